Tapping Create on the new yoga goal screen stores the goal at once. The user never sees what they have signed up for: how many sessions that adds up to, how many minutes in total, or the date the goal ends. A slip on one spinner goes straight into the profile. If storing the goal fails, the screen is left with a dead button and gives no explanation.

Before anything is saved, the user should see a short summary of the plan and choose to create it or go back and change it. A failed save should say so and leave the choices in place so the user can try again.

Today `CreateGoal` does everything in a single pass. It first disables `btnCreate`. It then reads the three spinner selections as strings and computes the target date as `System.DateTime.Now.AddDays(System.Convert.ToInt16(howManyWeeks) * 7)`. It builds a `GoalLite`, calls `UserProfileService.StoreGoal`, and puts the returned id into the "goalid" extra with `Result.Ok` before calling `Finish()`. There is no step between the tap and the write. Three small spinners are easy to mis-set, and a goal of 7 sessions a week for 15 weeks is a big commitment to make by accident.

The screen also never shows the consequences of the choices. The figures are simple: sessions a week times weeks gives the total sessions, that times minutes gives the total minutes, and the end date is seven days per week from now. The code already works out the end date, throws it straight into the goal, and the user never sees it.

The second weakness is what happens when `StoreGoal` throws. The button has already been disabled and nothing catches the exception. `OnResume` re-enables the button, but only when the activity comes back into view, so while the user stays on the screen it stays dead. Since the goal creation flow gets a confirmation step, this failure path belongs to the same flow and should be handled there as well.

I keep `CreateGoal` as the entry point, because it is exported to Java as "CreateGoal" and the layout's button presumably wires to it by that name. It still disables the button first, so a double tap cannot open two dialogs. It then parses the three selections once into typed values: a `short` for weeks and for sessions a week, and a `decimal` for minutes. It does not store anything. Instead it shows an `AlertDialog` titled "Create this yoga goal?" with a summary message and two buttons, "Create" and "Change". `AlertDialog` lives in `Android.App`, which the file already imports, so no new using is needed. The same goes for `Toast` in `Android.Widget`.

I make the dialog non-cancelable, so only its two buttons can close it. The alternative is to let back or an outside tap cancel it, but then I would have to attach a cancel listener to re-enable the button. Otherwise a cancelled dialog would leave the button disabled with no way back short of leaving the screen. Two explicit buttons keep every exit path obvious: "Change" re-enables `btnCreate` and leaves the spinners as they were, and "Create" goes on to store the goal.

Storing moves into its own method that takes the parsed values. It builds the `GoalLite` with the same fields and values as today. `UserProfileId` and `CreatedUserProfileID` still come from `App.CurrentUserId`. `Metric` stays "Yoga", `StartingValue` stays 0, `TargetValue` stays the minutes per session, `PerDayGoal` stays false, and `NoTimesAWeek` and `NoOfWeeks` still get the same `short` values that `Convert.ToInt16` produced before. The stored goal therefore looks exactly as it does now, and so does the result handed back: the "goalid" extra and `Result.Ok`. The calling screen that opens this activity from the create-goal menu through `AddGoalButton` gets what it gets today.

There is one deliberate difference in how the dates are taken. Today `StartDateTime` and the target date each call `DateTime.Now` separately, a few instructions apart. I take `Now` once at the moment of storing and derive the target date from that same instant, so the two are exactly whole weeks apart. I compute the dates when the user accepts, not when the dialog opens. Otherwise a dialog left open for a while would store a start time from before the user agreed. The summary computes its own end date from the time it is shown and prints only the short date, so the small gap between showing and storing does not matter, except across midnight. That is acceptable for a preview.

The store call is wrapped in a try block. On an exception the method shows a long `Toast` saying the goal could not be saved, re-enables `btnCreate` and returns without setting a result or finishing. The user can simply tap Create again. I catch `Exception` broadly because I do not know what `UserProfileService.StoreGoal` throws. It probably writes to local storage, but any failure should lead to the same outcome for the user. I do not treat a particular returned id such as an empty Guid as failure, because nothing here says the service signals errors that way, and adding such a check would change behaviour that callers may rely on.

The summary comes from a small helper that takes the parsed values and a start time. It multiplies sessions by weeks for the total sessions and multiplies that by the minutes for the total minutes. A second tiny helper picks singular or plural, so the lowest choices read properly. For 1 session, 10 minutes and 1 week the message reads "1 session a week of 10 minutes for 1 week.", followed by a blank line and "That is 1 session and 10 minutes of yoga in total, ending on" a date seven days out. For 3 sessions, 30 minutes and 4 weeks it says 3 sessions a week of 30 minutes for 4 weeks, 12 sessions and 360 minutes in total, ending 28 days from now. Under the present code, both of these inputs would have been stored immediately with the same field values and no message at all.

The arithmetic is safe within the spinner ranges. The largest total is 7 times 15, which is 105 sessions, and 105 times 60, which is 6300 minutes. The int and decimal types hold these without trouble. `weeks * 7` promotes the `short` to an `int` before `AddDays` takes it as a double, just as the present expression does.

Holding the dialog in a field matters for the activity lifecycle. If the activity is destroyed while the dialog is showing, Android complains about a leaked window. So I add an `OnDestroy` override that dismisses the dialog if it is still showing and then calls the base. Both button handlers clear the field as they run, so it only ever refers to a dialog that is actually open. `OnResume` keeps re-enabling the button as before. Its comment says it re-enables the button that `CreateGoal` disables, which is still true.

The header comment currently says that `CreateGoal` reads the strings, derives the date, stores the goal and sends the id back. After the change that is no longer the whole story, so I rewrite it to describe the confirmation step and the failure handling. The inline comment about disabling the button now mentions both the confirmation and the storing. The comment that explained the target date moves with the computation into the storing method, with the same 4-week example.

I also consider the other design the code might suggest: computing and showing the totals live under the spinners with item-selected listeners. That would need a new view in the `addyogagoal` layout, which this change does not touch. It would also still not stop an accidental tap, and it does nothing for the failure path. A dialog fits inside this activity alone and answers both problems.

A test should pin down several things. Tapping Create must store nothing until "Create" is chosen in the dialog. "Change" must return to the screen with the same selections and an enabled button. The summary totals must come out right for the 3, 30, 4 case, giving 12 sessions and 360 minutes. The singular wording must appear for 1, 10, 1. The stored goal must carry `TargetValue` 30, `NoTimesAWeek` 3, `NoOfWeeks` 4, with the target date exactly 28 days after the start date. A service that throws must leave the activity open with the button enabled and no result set.

@@ -1,8 +1,9 @@
 /*
  * Builds a yoga goal from three spinner choices: sessions a week, minutes per session and number
- * of weeks. OnCreate fills the spinners from fixed lists. CreateGoal reads the selected strings,
- * derives the target date from the weeks, stores the goal through UserProfileService and sends its
- * id back to the calling activity.
+ * of weeks. OnCreate fills the spinners from fixed lists. CreateGoal reads the selected values and
+ * shows a summary of the plan (total sessions, total minutes and end date) for the user to confirm.
+ * Only once confirmed is the goal stored through UserProfileService and its id sent back to the
+ * calling activity. A failed store leaves the screen open with the choices intact.
  */
 using Android;
 using Android.App;
@@ -29,6 +30,8 @@
         private Spinner spinnerHMM;
         private Spinner spinnerHMW;
         private Button btnCreate;
+        // The confirmation shown by CreateGoal while it is open, so it can be dismissed with the activity.
+        private AlertDialog confirmDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -106,19 +109,62 @@
             btnCreate.Enabled = true;
         }
 
+        protected override void OnDestroy()
+        {
+            // A confirmation still open when the activity goes away would leak its window.
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                confirmDialog.Dismiss();
+            }
+            confirmDialog = null;
+            base.OnDestroy();
+        }
+
         [Java.Interop.Export("CreateGoal")]
         public void CreateGoal(View v)
         {
-            // Disabling the button first ignores further taps while the goal is stored.
+            // Disabling the button first ignores further taps while the goal is confirmed and stored.
             btnCreate.Enabled = false;
 
-            // calculate the target date
             string howManyWeeks = spinnerHMW.SelectedItem.ToString();
             string timesAWeek = spinnerTAW.SelectedItem.ToString();
             string minutesPerSession = spinnerHMM.SelectedItem.ToString();
-            // The target date is now plus seven days per chosen week, keeping the current time of
-            // day. For example, 4 weeks gives 28 days from now.
-            DateTime targetDate = System.DateTime.Now.AddDays(System.Convert.ToInt16(howManyWeeks) * 7);
+
+            short weeks = System.Convert.ToInt16(howManyWeeks);
+            short sessionsAWeek = System.Convert.ToInt16(timesAWeek);
+            decimal minutes = System.Convert.ToDecimal(minutesPerSession);
+
+            // Nothing is stored until the user has seen the plan and accepted it. The dialog can
+            // only be closed with its buttons, so the button is always re-enabled or the goal stored.
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Create this yoga goal?");
+            builder.SetMessage(BuildSummary(sessionsAWeek, minutes, weeks, System.DateTime.Now));
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Create", (sender, args) =>
+            {
+                confirmDialog = null;
+                StoreGoalAndFinish(sessionsAWeek, minutes, weeks);
+            });
+            builder.SetNegativeButton("Change", (sender, args) =>
+            {
+                confirmDialog = null;
+                btnCreate.Enabled = true;
+            });
+            confirmDialog = builder.Create();
+            confirmDialog.Show();
+        }
+
+        /// <summary>
+        /// Stores the confirmed goal and returns its id to the caller. If storing fails the user is
+        /// told and the screen stays open so the goal can be created again.
+        /// </summary>
+        private void StoreGoalAndFinish(short sessionsAWeek, decimal minutesPerSession, short weeks)
+        {
+            // The target date is the start plus seven days per chosen week, keeping the current time
+            // of day. For example, 4 weeks gives 28 days from now. Both are taken when the user
+            // confirms, so a dialog left open does not shift them.
+            DateTime startDate = System.DateTime.Now;
+            DateTime targetDate = startDate.AddDays(weeks * 7);
 
             // StartingValue is 0 and TargetValue holds the minutes per session, while the session
             // and week counts go in their own fields.
@@ -127,26 +173,56 @@
                 UserProfileId = new System.Guid(App.CurrentUserId),
                 CreatedUserProfileID = new System.Guid(App.CurrentUserId),
                 Metric = "Yoga",
-                StartDateTime = System.DateTime.Now,
+                StartDateTime = startDate,
                 TargetDateTime = targetDate,
                 StartingValue = 0,
-                TargetValue = System.Convert.ToDecimal(minutesPerSession),
+                TargetValue = minutesPerSession,
                 PerDayGoal = false,
-                NoTimesAWeek = System.Convert.ToInt16(timesAWeek),
-                NoOfWeeks = System.Convert.ToInt16(howManyWeeks)
+                NoTimesAWeek = sessionsAWeek,
+                NoOfWeeks = weeks
             };
+
+            Guid storedGoalId;
+            try
+            {
+                storedGoalId = UserProfileService.StoreGoal(goal);
+            }
+            catch (Exception)
+            {
+                // The choices stay on screen so the user can simply try again.
+                Toast.MakeText(this, "The goal could not be saved. Please try again.", ToastLength.Long).Show();
+                btnCreate.Enabled = true;
+                return;
+            }
 
             // The stored goal's id goes back in the "goalid" extra with Result.Ok before the
             // activity closes.
-            Guid storedGoalId = UserProfileService.StoreGoal(goal);
-
-            // pass back the goal id
             Intent intent = new Intent();
             intent.PutExtra("goalid", storedGoalId.ToString());
             SetResult(Result.Ok, intent);
             Finish();
         }
 
+        /// <summary>
+        /// Describes the chosen plan with its totals and end date, for the confirmation dialog.
+        /// </summary>
+        private static string BuildSummary(short sessionsAWeek, decimal minutesPerSession, short weeks, DateTime startDateTime)
+        {
+            int totalSessions = sessionsAWeek * weeks;
+            decimal totalMinutes = totalSessions * minutesPerSession;
+            DateTime targetDate = startDateTime.AddDays(weeks * 7);
+
+            return CountOf(sessionsAWeek, "session", "sessions") + " a week of " + minutesPerSession
+                + " minutes for " + CountOf(weeks, "week", "weeks") + ".\n\n"
+                + "That is " + CountOf(totalSessions, "session", "sessions") + " and " + totalMinutes
+                + " minutes of yoga in total, ending on " + targetDate.ToShortDateString() + ".";
+        }
+
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
     }// class
 
 }// namespace
